When stepping through guest code, there is no way to keep an interrupt source quiet for a while. Every raised request is seen by the CPU at its next check, so a periodic interrupt keeps pulling execution away from the code under study. Clearing the request by hand loses it and upsets the guest.

We want to be able to hold back chosen interrupt types on any CPU's registers, see which are held and which have a request waiting, and let them through again later without losing that request. Reset must not be holdable. With nothing held, everything behaves as today.

The request state is one bool per interrupt type in `IrqFlags`. `SetIrqFlag` writes true into the slot and `ReadIrqFlag` returns the slot unmodified. Nothing sits between the two, so whatever a device raises is what the next reader sees. Someone following guest code through a busy machine has no means of saying "not now" to a timer.

The existing calls offer only a poor substitute. Clearing the flag after each raise makes the interrupt vanish, and the guest then misses a tick or waits for an acknowledgement that never comes. What is needed is a delay and not a loss, so the request has to stay recorded while it is kept from the CPU. That calls for a second piece of state beside the first, and not a different value in the same slot.

I put the gate in `ReadIrqFlag`. `IrqFlags` is private, so derived register sets and CPU cores cannot index it themselves and have to go through the base class to learn about a request. There are register sets for many processors deriving from this class, and one condition in the shared read serves them all. Gating in `SetIrqFlag` instead would mean dropping the request or keeping a second pending list to replay, which is more code for a worse result.

The new array, `IrqHolds`, is sized to `IrqType.MAX` and indexed by enum value exactly as `IrqFlags` is. That matters because of aliases: Hardware shares the slot of IRQ, so holding either one holds both. A set keyed by name would have let a request raised as Hardware slip past a hold placed on IRQ.

Take a request on IRQ with nothing held. The present read returns true. The new read computes true and not false, which is also true, and an idle slot gives false both ways. Now place a hold on IRQ and raise it: the present lines have no notion of this and return true, while the new read gives true and not true, hence false. `IsIrqWaiting` returns true at that moment. After `ReleaseIrq` the slot is still true, so the next read returns true and the CPU can take the interrupt.

Several requests raised during one hold end up as a single delivery on release, because the slot is a bool and setting it twice leaves it true. That matches how two raises before a read already behave, so I do not want a counter here. If a device withdraws its request while the hold is on, nothing should be delivered on release either, and keeping the request in the ordinary slot gives that without special handling.

Reset is the one type I refuse to hold. A machine whose reset is held back would look dead for no obvious reason, and stepping through code gives no cause to want it. `HoldIrq` therefore throws an `ArgumentException` for `IrqType.RESET`. Quietly ignoring the call would be the alternative, but the caller would then believe a hold is in place. Other types, including non-maskable ones, are allowed, since the hold is a debugging aid outside the guest's own masking rules.

`ClearAllIrqFlags` needs a decision too. Derived register sets call it as part of their own setup, and it should keep meaning "forget the requests". If it also dropped the holds, a guest reset during a debugging session could silently bring the timer back. So the holds survive it, and `ReleaseAllIrqs` is the explicit way to lift them. A comment on the clearing method says so, because the name alone could suggest otherwise.

One consequence needs checking: any device that calls `ReadIrqFlag` to find out whether its own request is still outstanding will see false during a hold. It would most likely raise the request again, which is harmless with a bool slot. A guest instruction that waits for an interrupt will probably keep waiting while the only source is held, which is the behaviour I expect from holding it. Neither case arises until someone calls `HoldIrq`, as a new bool array starts out all false.

Tests should pin down that a raised type reads true with no hold, reads false and reports waiting while held, and reads true again after release. They should also cover a request raised before the hold, the shared slot of Hardware and IRQ, a hold on one type leaving another readable, holds outliving `ClearAllIrqFlags`, `ReleaseAllIrqs` lifting more than one, and the exception for reset. A last case worth having is a held type with no request, where `IsIrqHeld` is true but `IsIrqWaiting` is false.

@@ -3,6 +3,8 @@
  * crash and stop flags, cycle and instruction counters, and a reference to the fetched
  * instruction. ExecuteFetchedInstruction runs that instruction's delegate. GetRegisterInfo exposes
  * PC for display, and derived register sets can override it to add more.
+ * For debugging, an interrupt type can be held: its requests stay recorded but ReadIrqFlag does
+ * not report them until the hold is released.
  */
 namespace Emulated.HW.Common.CPU
 {
@@ -19,11 +21,21 @@
         /// </summary>
         private bool[] IrqFlags = new bool[(byte)IrqType.MAX];
 
+        /// <summary>
+        /// True for each type that is held back from the CPU. Indexed like IrqFlags, so holding an
+        /// alias holds every type that shares its slot.
+        /// </summary>
+        private bool[] IrqHolds = new bool[(byte)IrqType.MAX];
+
         public RegistersBase()
         {
             ClearAllIrqFlags();
         }
 
+        /// <summary>
+        /// Forgets all requests. Holds stay in place, so a reset does not end them; use
+        /// ReleaseAllIrqs for that.
+        /// </summary>
         public void ClearAllIrqFlags()
         {
 
@@ -39,15 +51,58 @@
         }
 
 
+        /// <summary>
+        /// Records a request. This also works while the type is held; the request then waits.
+        /// </summary>
         public void SetIrqFlag(IrqType type)
         {
             IrqFlags[(byte)type] = true;
 
         }
 
+        /// <summary>
+        /// True when the type is requested and not held.
+        /// </summary>
         public bool ReadIrqFlag(IrqType type)
         {
-            return IrqFlags[(byte)type];
+            return IrqFlags[(byte)type] && !IrqHolds[(byte)type];
+        }
+
+        /// <summary>
+        /// Keeps requests of this type from the CPU until ReleaseIrq. RESET cannot be held, as the
+        /// machine could then not be restarted.
+        /// </summary>
+        public void HoldIrq(IrqType type)
+        {
+            if (type == IrqType.RESET)
+                throw new ArgumentException("RESET cannot be held.", nameof(type));
+            IrqHolds[(byte)type] = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. A request that is still waiting is seen by the next ReadIrqFlag.
+        /// </summary>
+        public void ReleaseIrq(IrqType type)
+        {
+            IrqHolds[(byte)type] = false;
+        }
+
+        public void ReleaseAllIrqs()
+        {
+            Array.Clear(IrqHolds, 0, IrqHolds.Length);
+        }
+
+        public bool IsIrqHeld(IrqType type)
+        {
+            return IrqHolds[(byte)type];
+        }
+
+        /// <summary>
+        /// True when the type is held and has a request that the CPU has not been shown.
+        /// </summary>
+        public bool IsIrqWaiting(IrqType type)
+        {
+            return IrqFlags[(byte)type] && IrqHolds[(byte)type];
         }
 
         public bool CpuStopped { get; internal set; }
